Sensor devices accept any number for their temperature and relative humidity readings. A failed parse that yields NaN, an infinite value, or a humidity such as 150 or -3 is stored silently. It then reaches the control system as if it were a real reading, and nobody can tell which device produced it.

Setting an impossible reading should fail at the point where it is set. The error should say which device was affected, which reading was wrong and what range is allowed, so a driver author can find the bad parse quickly. Valid readings must behave exactly as they do now.

Today `SOLNOTECSensorDevice` declares `temperature` and `humidity` as plain auto-properties with a default of 0. The humidity comment calls the value a "relative humidity percent", but nothing enforces that. Any double gets through, including NaN and infinities, which `double.Parse` on odd input or a division by a zero sample count can easily produce. Once stored, such a value is indistinguishable from a genuine reading. Anything that later formats or compares it, such as a thermostat rule or a display, behaves oddly far away from the driver code that caused it.

The error handling I want is to reject the impossible value at the setter, with a message that points back at the source. The cause is the missing validation. The secondary weakness is that even a thrown exception would be hard to trace without the device's identity in it, because drivers typically hold many sensor objects at once.

One option the class itself suggests is the `onException` action on the base device. The setter could report through it and keep the old value. I am not taking that route. If no handler is attached, the bad reading would simply vanish, and a property setter that quietly ignores assignments is surprising. Throwing `ArgumentOutOfRangeException` is the conventional contract for a setter given an out-of-domain value. Drivers that already catch around their parsing and forward to `onException` get a precise exception for free.

To make messages traceable I am adding a small protected helper on `SOLNOTECBaseDevice` that describes the device using whichever of `Name` and `ID` are set. With both set it gives "device 'Pool' (S1)", with only the name "device 'Pool'", with only the id "device S1", and "unnamed device" when neither is set. The helper is protected, so no public surface changes. It lives on the base class because the id and name live there, and other device kinds can reuse it for their own messages later.

For `temperature`, the only rule is that the value is finite. There is no sensible universal range, since sensors report in either unit and cover freezers and ovens alike. For `humidity`, the value must not be NaN and must lie in 0 to 100 inclusive. Infinities fall outside that range automatically, so a separate infinity check is unnecessary. I must test NaN explicitly, because every ordered comparison with NaN is false and a plain range check would let it through.

Both properties become a private backing field with validation in the setter. The field initialisers stay at 0, so a freshly constructed sensor still reads 0 and `hasTemperature`/`hasHumidity` still default to false. Object-initialiser use, such as setting `temperature = 24.5` on construction, keeps working, because 24.5 is finite. In an initialiser the `Name` and `ID` may not be assigned yet when the reading is set, depending on order. That is exactly why the helper falls back to "unnamed device" instead of producing an empty quote pair.

Concrete cases. Setting `humidity = 150` on a sensor named "Pool" with id "S1" currently stores 150 and returns 150 on read. With the validation it throws `ArgumentOutOfRangeException` for parameter `humidity`, with the actual value 150 and the message "Relative humidity of device 'Pool' (S1) must be between 0 and 100 percent." Setting `temperature = double.NaN` on the same object currently stores NaN. With the validation it throws, saying the temperature of that device must be a finite number. Setting `humidity = 55.5` or `temperature = -12` behaves exactly as before.

The comments have to follow the code. The class summary now says that readings are validated. The property summaries state the allowed domain, and each property gets an exception tag so the contract shows up in IntelliSense. The phrase "relative humidity percent" becomes an explicit 0 to 100 statement.

Beyond this class, `SOLNOTECWeatherDevice` derives from `SOLNOTECSensorDevice` and inherits the checks. That is intended, since a weather feed with a NaN humidity is exactly the case to catch. Drivers that set readings directly from parsed input probably already run inside try/catch blocks that feed `onException`, but each caller still has to be checked to confirm it does not let the new exception escape a background loop.

Tests should pin down several things: the boundaries 0 and 100 are accepted for humidity, while -0.1, 100.1, NaN and positive infinity are rejected. Temperature accepts large negative and positive finite values and rejects NaN and both infinities. The exception's `ParamName` matches the property name. The message contains the device name and id when both are set, and "unnamed device" when neither is. A rejected assignment leaves the previous value in place.

@@ -74,6 +74,25 @@
         public Action<string, Exception> onException;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Describes this device for error messages, using whichever of
+        /// name and id are set.
+        /// </summary>
+        protected string describeForError()
+        {
+            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(ID))
+                return "device '" + Name + "' (" + ID + ")";
+            if (!string.IsNullOrEmpty(Name))
+                return "device '" + Name + "'";
+            if (!string.IsNullOrEmpty(ID))
+                return "device " + ID;
+            return "unnamed device";
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -108,6 +127,7 @@
 
     /// <summary>
     /// Represents a device with temperature and humidity readings.
+    /// Readings are validated when set; impossible values are rejected.
     /// </summary>
     public class SOLNOTECSensorDevice : SOLNOTECBaseDevice
     {
@@ -118,20 +138,46 @@
         /// </summary>
         public bool hasTemperature { get; set; } = false;
 
-        /// <summary>
-        /// Current temperature.
-        /// </summary>
-        public double temperature { get; set; } = 0;
+        private double _temperature = 0;
+
+        /// <summary>
+        /// Current temperature. Must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double temperature
+        {
+            get { return _temperature; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(temperature), value,
+                        "Temperature of " + describeForError() + " must be a finite number.");
+                _temperature = value;
+            }
+        }
 
         /// <summary>
         /// Whether this device reports a relative humidity.
         /// </summary>
         public bool hasHumidity { get; set; } = false;
 
-        /// <summary>
-        /// Current relative humidity percent.
-        /// </summary>
-        public double humidity { get; set; } = 0;
+        private double _humidity = 0;
+
+        /// <summary>
+        /// Current relative humidity percent, between 0 and 100 inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 100.</exception>
+        public double humidity
+        {
+            get { return _humidity; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(humidity), value,
+                        "Relative humidity of " + describeForError() + " must be between 0 and 100 percent.");
+                _humidity = value;
+            }
+        }
 
         #endregion
     }
